The tribe member list always appears in whatever order the server returns it. In a tribe of thirty to fifty members, the chief has a hard time finding who contributes the most this week, who holds which office, or who has the highest level. There is also no way to reorder the list without another request.

The member tab should let the player order rows by level, office, total contribution or weekly contribution, highest first. Choosing the same column again should reverse the order, and the player should be able to return to server order. The chosen order should survive the reloads that follow kicking or appointing a member. Reopening the panel should start again in server order. Rows must keep opening the right member's popup whatever the order.

Today buLuoChengYuan_resultHandler does two jobs at once. It checks the reply and turns jd["data"] straight into rows. It first destroys the old children under itemParent. It then instantiates one item per entry and fills mingci, val1, val2, val3 and val4 from level, nickName, zhiweiLv, gongxian and zhouGongXian. Each row gets a click listener that stores the member's uid in currentBlUid and opens zhuChuGM. Because nothing keeps the reply, the rows can only ever appear in the order the server sent. Any other order would need a new request, and the server has no parameter for one anyway.

The fix that fits this class is to keep the last member reply in a field and build the rows from a separate method. That method can be called again whenever the chosen order changes. The handler keeps its network error, null and state checks exactly as they are. On success it stores jd["data"] and calls the row builder. The inner `jd["state"] == "1"` test that sat after the early return was always true, so dropping it changes nothing.

The builder sorts a list of indexes into the stored JsonData, not the JsonData itself. That leaves the reply untouched, so "server order" is simply the unsorted index list. It also gives every comparison a natural tie-breaker: the original index. List.Sort is not stable, so without that fallback, members with equal contribution could swap places on every rebuild. I compare keys first and fall back to a.CompareTo(b), which keeps server order among equals in both directions.

The sort keys come from the same fields the rows display. Level, gongxian and zhouGongXian are parsed as numbers. I use double.TryParse with a fallback of zero, so an odd value sorts to the bottom instead of throwing in the middle of a comparison. Office is the awkward one. zhiweiLv 1 is 酋长 and 4 is 村民, so a higher number is a lower rank. Index 0, 无, means no office. I turn this into a key where a higher value means a more senior office: 1..4 map to zhiweiLevel.Length − lv, giving 4 for 酋长 down to 1 for 村民, and 0 or anything out of range maps to 0. With that mapping, "highest first" means the same thing for every column.

The row text itself still goes through `zhiweiLevel[int.Parse(...)]` as before. An out-of-range zhiweiLv still throws while its row is being built, just as it does today. Only the sort key is forgiving.

The public entry point takes 0 for server order and 1 to 4 for level, office, contribution and weekly contribution. It is meant to be wired to header buttons in the member panel. Any other value is ignored, the same way click ignores types outside 0–5. Picking a new column starts descending. Picking the current column again flips the direction. Picking 0 always restores server order and resets the direction. If no reply has arrived yet, the choice is only recorded and the next reply applies it. I considered sending the sort to the server instead, but that would change a protocol the server depends on and would cost a round trip for something the client already holds.

Here is one example. Suppose the reply lists A (gongxian 300), B (gongxian 900) and C (gongxian 900), in that order. Today the rows are always A, B, C. Choosing contribution gives B, C, A: B and C tie and keep their server order. Choosing contribution again gives A, B, C in ascending order, with the tie still resolved as B before C. Choosing 0 gives A, B, C again as server order.

Here is a second example for office. With zhiweiLv values 4, 1 and 3, the keys are 1, 4 and 2. Descending order shows 酋长 first, then 勇者, then 村民.

The row listeners capture uid and ncName per row, as they do today. They are now locals inside the builder's loop, so each row still selects its own member wherever it lands in the order. currentBlUid holds a uid, not a position, so a re-sort after clicking a row leaves tiChuBuLuo, renMing and chengyuanInfoClcik aimed at the same person.

Rebuilding keeps the existing clearing loop. Destroy is deferred to the end of the frame, so old rows sit alongside the new ones until then, exactly as now. I move that loop into the builder along with its explanatory comment so the comment stays true.

Reloads matter. After a successful kick or appointment, the handlers call click(1), which fetches the list again. The sort fields are left alone there, so the new reply comes back in the order the player chose. I note that in case 1 of click. OnEnable, by contrast, already resets the panel to the info tab, so it also clears the stored reply and the sort choice. A reopened panel then behaves like a fresh one, and a re-sort cannot rebuild rows from a tribe the player may have left. I extend OnEnable's summary to say so, and the file's header comment gets a sentence about the kept reply.

Nothing about requests changes. The same blId form is posted to the same action, and no new fields are sent. With the default order of 0, the rows come out in exactly the order and with exactly the content they have today. Existing code that clicks the member tab and reads itemParent.GetChild(1) therefore gets the same row as before.

A test should pin down several things. Default order must match the reply. Descending and ascending must work for a numeric column with a tie, and the tie must keep server order in both directions. The office mapping must put 酋长 first. A sort chosen before the reply must apply once it arrives, and a kick followed by the reload must keep the chosen order. After sorting, clicking a row must still put that row's uid into the popup title and into the selection. Re-enabling the panel must drop back to server order.

@@ -5,7 +5,8 @@
  * loading overlay, then stops on a network error, a null reply or a state other than "1" before
  * reading the reply. Row buttons store the chosen member, applicant or tribe in fields that later
  * dialog actions read, so a row must be clicked before its dialog action has a target. Successful
- * actions often call click again to reload the affected list.
+ * actions often call click again to reload the affected list. The member list keeps its last reply
+ * so it can be re-sorted by level, rank, contribution or weekly contribution without a request.
  */
 using UnityEngine;
 using System.Collections;
@@ -185,6 +186,21 @@
     /// </summary>
     public Text blQiangTitleTxt;
 
+    /// <summary>
+    ///   最近一次获取的部落成员数据
+    /// </summary>
+    private JsonData chengYuanData;
+
+    /// <summary>
+    ///   成员排序方式 0服务器顺序,1等级,2职位,3贡献,4周贡献
+    /// </summary>
+    private int chengYuanSortType;
+
+    /// <summary>
+    ///   成员排序是否为升序
+    /// </summary>
+    private bool chengYuanSortAsc;
+
 
     #endregion
 
@@ -200,10 +216,14 @@
     }
     /// <summary>
     /// currentGm starts null, so it is pointed at the info panel before click(0) deactivates it.
-    /// Each enable reopens on the info tab and fetches the tribe info again.
+    /// Each enable reopens on the info tab and fetches the tribe info again. The kept member reply
+    /// is dropped and the member list returns to server order.
     /// </summary>
     void OnEnable()
     {
+        chengYuanData = null;
+        chengYuanSortType = 0;
+        chengYuanSortAsc = false;
         currentGm = buLuoInfoTxt.gameObject;
         click(0);
     }
@@ -229,6 +249,7 @@
                 currentGm.SetActive(false);
                 currentGm = chengyuanGm;
                 currentGm.SetActive(true);
+                // The chosen member order is kept, so the reloaded list comes back sorted the same way.
                 getBuLuoChengYuan();
                 break;
             case 2:
@@ -384,6 +405,17 @@
             return;
         }
 
+        // The reply is kept so the list can be re-sorted later without another request.
+        chengYuanData = jd["data"];
+        showChengYuan();
+
+    }
+
+    /// <summary>
+    ///   按当前排序方式重建部落成员列表
+    /// </summary>
+    private void showChengYuan()
+    {
         // Destroy takes effect at the end of the frame, so childCount stays fixed during this loop
         // and every old row is removed. Until then the new rows sit alongside the old ones.
         for (int i = 0; i < itemParent.childCount; i++)
@@ -391,45 +423,52 @@
             Destroy(itemParent.GetChild(i).gameObject);
         }
 
-        if (jd["state"].ToString() == "1")
-        {
-            JsonData json = jd["data"];
-            for (int i = 0; i < json.Count; i++)
+        // Indexes into the kept reply are sorted, so type 0 is simply the server's order.
+        List<int> order = new List<int>();
+        for (int i = 0; i < chengYuanData.Count; i++)
+        {
+            order.Add(i);
+        }
+        if (chengYuanSortType != 0)
+        {
+            order.Sort(compareChengYuan);
+        }
+
+        for (int n = 0; n < order.Count; n++)
+        {
+            JsonData row = chengYuanData[order[n]];
+            GameObject go = Instantiate(item);
+            go.transform.SetParent(itemParent, false);
+            Text mingciTxt = go.transform.FindChild("mingci").GetComponent<Text>();
+            mingciTxt.text = row["level"].ToString();
+            Text ncTxt = go.transform.FindChild("val1").GetComponent<Text>();
+            string ncName = row["nickName"].ToString();
+            ncTxt.text = ncName;
+            // zhiweiLv indexes zhiweiLevel, so the server value must be 0 to 4; any other
+            // value throws.
+            string zhiWeiTxt = zhiweiLevel[int.Parse(row["zhiweiLv"].ToString())];
+            Text zhiTxt = go.transform.FindChild("val2").GetComponent<Text>();
+            zhiTxt.text = zhiWeiTxt;
+            Text gongxianTxt = go.transform.FindChild("val3").GetComponent<Text>();
+            gongxianTxt.text = row["gongxian"].ToString();
+            Text zhouGongxianTxt = go.transform.FindChild("val4").GetComponent<Text>();
+            zhouGongxianTxt.text = row["zhouGongXian"].ToString();
+
+            // uid and ncName are declared inside the loop, so each row's listener captures its
+            // own member rather than the last one, whatever position the sort gives it.
+            string uid = row["uid"].ToString();
+            go.GetComponent<Button>().onClick.AddListener(delegate ()
             {
-                GameObject go = Instantiate(item);
-                go.transform.SetParent(itemParent, false);
-                Text mingciTxt = go.transform.FindChild("mingci").GetComponent<Text>();
-                mingciTxt.text = json[i]["level"].ToString();
-                Text ncTxt = go.transform.FindChild("val1").GetComponent<Text>();
-                string ncName = json[i]["nickName"].ToString();
-                ncTxt.text = ncName;
-                // zhiweiLv indexes zhiweiLevel, so the server value must be 0 to 4; any other
-                // value throws.
-                string zhiWeiTxt = zhiweiLevel[int.Parse(json[i]["zhiweiLv"].ToString())];
-                Text zhiTxt = go.transform.FindChild("val2").GetComponent<Text>();
-                zhiTxt.text = zhiWeiTxt;
-                Text gongxianTxt = go.transform.FindChild("val3").GetComponent<Text>();
-                gongxianTxt.text = json[i]["gongxian"].ToString();
-                Text zhouGongxianTxt = go.transform.FindChild("val4").GetComponent<Text>();
-                zhouGongxianTxt.text = json[i]["zhouGongXian"].ToString();
-
-                // uid and ncName are declared inside the loop, so each row's listener captures its
-                // own member rather than the last one.
-                string uid = json[i]["uid"].ToString();
-                go.GetComponent<Button>().onClick.AddListener(delegate ()
-                {
-                    // The chosen member is kept in currentBlUid for tiChuBuLuo, renMing and
-                    // chengyuanInfoClcik, and the popup opens titled with the member's nickname.
-                    currentBlUid = uid;
-
-                    zhuChuText.text = ncName;
-
-                    UM.setActiveForAnim(zhuChuGM, true);
-
-                });
-            }
-        }
-
+                // The chosen member is kept in currentBlUid for tiChuBuLuo, renMing and
+                // chengyuanInfoClcik, and the popup opens titled with the member's nickname.
+                currentBlUid = uid;
+
+                zhuChuText.text = ncName;
+
+                UM.setActiveForAnim(zhuChuGM, true);
+
+            });
+        }
     }
 
     /// <summary>
@@ -478,6 +517,85 @@
         zhuChuGM.SetActive(false);
         // Reloads the member list so it reflects the removal.
         click(1);
+    }
+
+    /// <summary>
+    ///   成员列表排序
+    /// </summary>
+    /// <param name="sortType">0服务器顺序,1等级,2职位,3贡献,4周贡献</param>
+    public void sortChengYuan(int sortType)
+    {
+        // A type outside 0–4 is ignored. Choosing the current column again flips the direction;
+        // a new column starts with the highest values first (for 职位, 酋长 first).
+        if (sortType < 0 || sortType > 4)
+        {
+            return;
+        }
+        if (sortType == chengYuanSortType && sortType != 0)
+        {
+            chengYuanSortAsc = !chengYuanSortAsc;
+        }
+        else
+        {
+            chengYuanSortType = sortType;
+            chengYuanSortAsc = false;
+        }
+        // Before the first reply there is nothing to rebuild; the choice applies when it arrives.
+        if (chengYuanData != null)
+        {
+            showChengYuan();
+        }
+    }
+
+    /// <summary>
+    ///   比较两个成员在当前排序方式下的先后
+    /// </summary>
+    private int compareChengYuan(int a, int b)
+    {
+        double ka = chengYuanKey(chengYuanData[a]);
+        double kb = chengYuanKey(chengYuanData[b]);
+        if (ka != kb)
+        {
+            int result = ka < kb ? -1 : 1;
+            return chengYuanSortAsc ? result : -result;
+        }
+        // Equal keys keep the server's order in both directions.
+        return a.CompareTo(b);
+    }
+
+    /// <summary>
+    ///   成员的排序值,越大越靠前
+    /// </summary>
+    private double chengYuanKey(JsonData row)
+    {
+        switch (chengYuanSortType)
+        {
+            case 1:
+                return parseChengYuanVal(row["level"]);
+            case 2:
+                // zhiweiLv 1 (酋长) is the highest office, so 1..4 become 4..1 and 无 or an unknown
+                // value becomes 0.
+                double lv = parseChengYuanVal(row["zhiweiLv"]);
+                return lv > 0 && lv < zhiweiLevel.Length ? zhiweiLevel.Length - lv : 0;
+            case 3:
+                return parseChengYuanVal(row["gongxian"]);
+            case 4:
+                return parseChengYuanVal(row["zhouGongXian"]);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    ///   解析排序用的数值,无法解析时为0
+    /// </summary>
+    private double parseChengYuanVal(JsonData val)
+    {
+        double result;
+        if (val == null || !double.TryParse(val.ToString(), out result))
+        {
+            result = 0;
+        }
+        return result;
     }
 
 
